Cutting an entity needs three decisions from the caller today: ask whether it may be cut, work out whether it is a world or a device, and pick the matching cut method. A device whose type has no delete case is copied and left in place, and the caller is never told. We want one cut operation that takes any entity, refuses what may not be cut without touching the clipboard, and says whether the cut went through. Cutting a device directly should give the same answer. Existing calls must keep working as they do.

The header comment states the contract plainly: a cut is a copy followed by a delete, CanCut decides whether an entity may be cut, and neither CutDevice nor CutWorld calls CanCut. So the permission rule and the cut itself only meet in the caller. The cut command in the GUI does this, calling CanCut, CutWorld and CutDevice separately, and any second caller would have to repeat the same choice. Nothing stops one from forgetting the check.

The second gap sits in CutDevice. It returns void, it calls CopyManager.Copy first, and then it switches on DeviceType to find the right manager. The comment above the switch admits that a type without a case is copied but not deleted. For the user that is a cut that quietly became a copy, and the calling code has no way to notice, because both outcomes look identical from outside.

I want a method named Cut that takes a UniverseEntity and returns a bool. It asks CanCut first and returns false on refusal, before anything is copied. Then it tests for a World and hands it to CutWorld, or tests for a HardwareDevice and hands it to CutDevice. Whatever is neither gets false, again with no copy made, since there is no manager here to delete it through. In that last case CanCut may well have said yes, so the bool from Cut is the reliable answer about what actually happened.

For Cut to be honest about devices, CutDevice has to report its own outcome. I change its return type to bool, add a default case that returns false, and return true after the switch. Both known callers use CutDevice as a bare statement, so they compile unchanged and can ignore the value. The alternative is to refuse an unlisted type before copying, but that needs a second list of all supported types next to the switch, and the two would drift apart. It would also change what a direct CutDevice call leaves on the clipboard. Reporting the result keeps one list and keeps the present behaviour.

Putting the CanCut check inside CutDevice and CutWorld is the other tempting route. I leave that alone, because the header promises that callers decide whether to check, and a caller that deliberately skips the check would suddenly find its cut refused. The new method is the checked path, and the two specific ones stay unchecked.

Two examples show the difference. A device with DeviceType.POTS1 passed to CutDevice is copied and deleted through Manager.POTS1 today, and the call returns nothing; afterwards the same copy and delete happen and the call returns true. A device whose type has no case is copied today, falls past the switch and the method ends silently; afterwards it is still copied and still not deleted, but CutDevice returns false, and so does Cut if CanCut allowed the device through.

The meaning of true needs care. It says the entity was handed to its manager for deletion, not that the manager confirmed anything, because the result of Delete is not examined here. If a Delete throws, the exception passes through as it does now, with the copy already taken. A null target depends on CanCut, which probably answers false for it; that should be confirmed, since Cut relies on it rather than testing for null itself. The header and the comment above the switch both need rewording, as the claim that there is no default case stops being true.

Tests should pin down that Cut on a VI6, which the existing tests already treat as cuttable, returns true and removes it, and that CutDevice on one returns true as well. The entity those tests expect CanCut to refuse should give false from Cut, remain in the project and leave the clipboard as it was. A device of an unlisted type, if one can be built, should give false from CutDevice and still be in its world.

@@ -1,7 +1,8 @@
 /*
  * Cut is done as copy-then-delete. CanCut decides whether an entity may be cut, and CutDevice and
  * CutWorld pass the entity to CopyManager.Copy before deleting it through the manager for its
- * type. Neither cut method calls CanCut itself, so callers decide whether to check it first.
+ * type. Neither of those two calls CanCut itself, so callers decide whether to check it first. Cut
+ * takes any entity, checks CanCut, picks the matching method and reports whether the cut was made.
  */
 namespace Teltetia.BusinessLayer.Managers
 {
@@ -39,18 +40,50 @@
         }
 
         /// <summary>
+        /// Cuts any entity that can be cut, choosing the cut that matches its type.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <returns>True if the target was passed to its manager for deletion.</returns>
+        public static bool Cut(UniverseEntity target)
+        {
+            // This is checked before anything is copied, so a refused target leaves the clipboard
+            // as it was.
+            if (!CanCut(target))
+            {
+                return false;
+            }
+
+            World world = target as World;
+            if (world != null)
+            {
+                CutWorld(world);
+                return true;
+            }
+
+            HardwareDevice device = target as HardwareDevice;
+            if (device != null)
+            {
+                return CutDevice(device);
+            }
+
+            // Nothing here can delete any other kind of entity, so it is not copied either.
+            return false;
+        }
+
+        /// <summary>
         /// Cuts the device.
         /// </summary>
         /// <param name="hardwareDevice">The hardware device.</param>
-        public static void CutDevice(HardwareDevice hardwareDevice)
+        /// <returns>True if the device was passed to its manager for deletion.</returns>
+        public static bool CutDevice(HardwareDevice hardwareDevice)
         {
             // The copy is taken before the delete, so the clipboard receives the device while it
             // still exists in its world.
             CopyManager.Copy(hardwareDevice);
 
             // Each case casts to the class that matches its DeviceType and deletes through that
-            // type's manager. There is no default case, so a device type not listed here is copied
-            // but not deleted.
+            // type's manager. A device type not listed here reaches the default case: it is copied
+            // but not deleted, and the caller is told so by the false result.
             switch (hardwareDevice.DeviceType)
             {
                 case DeviceType.DS4:
@@ -116,7 +149,11 @@
                 case DeviceType.POTS1:
                     Manager.POTS1.Delete((POTS1)hardwareDevice);
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
